When a theme value is requested as one kind but its field is declared as another, the error is wrong. Asking for a double on a path whose field is an int says "Unable to find Double value", although the field exists and only its type is wrong. Theme authors are sent looking for a misspelled path that is in fact correct. The error should state that the field was found, and name the type it has. This applies to colors, thicknesses, integers, doubles, strings and booleans. The exception type, the text for missing fields and all successful lookups must stay the same.

ThicknessMaker, IntMaker, DoubleMaker, StringMaker and BooleanMaker all do the same thing. Each resolves the parent category class, asks ThemeReflection.TryGetBackingField for the field, compares the field's type with the expected one and returns the value on a match. Anything else reaches a single throw whose text starts with "Unable to find". BrushMaker ends in a throw of the same form, placed after its last accepted field type.

The cause is the condition staticField?.FieldType == __doubleType and its counterparts. That comparison is false in two different situations: staticField is null because no field was found, or staticField is a real field of some other type. The null-conditional operator folds both into one false result, and the line below can then describe only one of them. It always describes the first, so the message is false whenever the second applies.

A concrete case is a field declared as int with the value 4 on a path that prints as Editor.Gap, read through the double lookup. Today FieldType is typeof(int), the comparison with typeof(double) fails, and the message is: Unable to find Double value on path "Editor.Gap". The natural reaction is to check the spelling of the path and the nesting of the category classes, and both are fine. With the change the message is: Expected Double value on path "Editor.Gap", but the field there has type System.Int32. That points straight at the declaration.

The second case has to stay as it is. If Editor.Gap has no field at all, TryGetBackingField gives null and today's text about being unable to find a Double value is correct. The new code produces exactly that text for a null field, with the same kind name and the same quoting around the path. Someone who already knows that message keeps seeing it, and from now on it means only what it says.

The choice between the two messages belongs in one place. Writing a null check and two throws into each maker would repeat the same decision six times, and the copies could easily drift apart. I therefore put it in CreateValueException, which takes the path, the kind name and the field that was or was not found. It returns the exception instead of throwing it, so each call site still has a visible throw and the compiler still sees that the method ends there.

The five simple makers differ only in the expected type and the kind name, so I also move their shared lookup into a generic ReadValue. Each maker then becomes one call, such as ReadValue<int>(nodePath, "Integer"). The kind name is passed explicitly because the present texts say Integer and Boolean, whereas the runtime names would be Int32 and Boolean. Deriving the name from the type would change the missing-field message for integers, and that message has to stay.

BrushMaker does not go through ReadValue. It converts its field into a brush and its last branch handles a ColorNode, so a single exact type comparison does not fit it. It needs only the right exception at the end, and staticField is still in scope there. A string field requested as a color now reports that a Color value was expected and that the field has type System.String. The word Color is a little narrow, since a ColorNode field is accepted as well, but it is the term the present message already uses.

The alternative that DoubleMaker itself suggests is to convert the int and return 4.0. I reject that here, because its comment states that only an exact match passes, and widening would turn a request that fails today into one that succeeds. That is a decision about what a theme may declare, while the defect is the wrong explanation of a failure. The comparison therefore stays exact in ReadValue, and the comment in DoubleMaker remains true and stays where it is.

I print the field's Type directly instead of its Name property. Type.ToString includes the namespace, and this matters when two types share a short name. A theme field could mistakenly be declared as the Color struct from System.Drawing, and a message that expects a Color but finds a Color would help nobody. With the namespace, the mistake is obvious.

Once the comparison uses typeof(T), the static fields __thicknessType, __intType, __doubleType, __stringType and __booleanType have no purpose, so they go. They are private, and their only role was to hold the type for one comparison each. The color type fields stay, because BrushMaker's branches rely on them. Casting the result of GetValue to T unboxes the value types exactly as the specific casts do today, and a string field holding null still yields null, since its declared type matches.

Callers should notice nothing except the new text. The theme extensions format the results of GetDouble and GetBoolean as strings, return pens and strings directly, and pass the thickness on to pick its sides; the signatures and values behind those calls do not change. Both failures remain InvalidOperationException, so any handler that catches it still works. A handler that matches on the message text would be affected, which is unlikely but still has to be checked.

Tests should pin down both outcomes for each kind. A missing field must give the old text word for word, including Integer for GetInt, and a field of another type must give a message containing the path, the expected kind and the actual type. The int field read through GetDouble deserves its own case, because it must still throw and not convert. A string field read through GetBrush covers the separate throw in BrushMaker, and one matching field per kind shows that the shared lookup still returns the declared value.

@@ -48,11 +48,6 @@
 
 		private static readonly Type __colorType = typeof(Color);
 		private static readonly Type __hsbColorType = typeof(HsbColor);
-		private static readonly Type __thicknessType = typeof(Thickness);
-		private static readonly Type __intType = typeof(int);
-		private static readonly Type __doubleType = typeof(double);
-		private static readonly Type __stringType = typeof(string);
-		private static readonly Type __booleanType = typeof(bool);
 
 		/// <summary>
 		/// Held once so that each GetOrAdd call passes the same delegate instead of converting the
@@ -198,7 +193,7 @@
 					return color.GetBrush(brushKey.Alpha == null ? (int?)null : (int)brushKey.Alpha, brushKey.BrightnessAdjust);
 				}
 			}
-			throw new InvalidOperationException($"Unable to find Color value on path \"{nodePath}\".");
+			throw CreateValueException(nodePath, "Color", staticField);
 		}
 
 		/// <summary>
@@ -263,71 +258,79 @@
 
 		private static Thickness ThicknessMaker(NodePath nodePath)
 		{
+			return ReadValue<Thickness>(nodePath, "Thickness");
+		}
+
+		public static int GetInt(NodePath nodePath)
+		{
+			return __integers.GetOrAdd(nodePath, __intMaker);
+		}
+
+		private static int IntMaker(NodePath nodePath)
+		{
+			return ReadValue<int>(nodePath, "Integer");
+		}
+
+		public static double GetDouble(NodePath nodePath)
+		{
+			return __doubles.GetOrAdd(nodePath, __doubleMaker);
+		}
+
+		private static double DoubleMaker(NodePath nodePath)
+		{
+			// Only an exact match passes, so an int field requested through GetDouble throws
+			// because typeof(int) is not typeof(double).
+			return ReadValue<double>(nodePath, "Double");
+		}
+
+		public static string GetString(NodePath nodePath)
+		{
+			return __strings.GetOrAdd(nodePath, __stringMaker);
+		}
+
+		private static string StringMaker(NodePath nodePath)
+		{
+			return ReadValue<string>(nodePath, "String");
+		}
+
+		public static bool GetBoolean(NodePath nodePath)
+		{
+			return __booleans.GetOrAdd(nodePath, __booleanMaker);
+		}
+
+		private static bool BooleanMaker(NodePath nodePath)
+		{
+			return ReadValue<bool>(nodePath, "Boolean");
+		}
+
+		/// <summary>
+		/// Reads the static field on the path. The field has to be declared as exactly
+		/// <typeparamref name="T"/>; nothing is converted.
+		/// </summary>
+		/// <param name="nodePath">Path of the theme value.</param>
+		/// <param name="valueName">Name of the value kind for error messages.</param>
+		private static T ReadValue<T>(NodePath nodePath, string valueName)
+		{
 			Type parentCategoryClass = GetCategoryClass(nodePath.GetParentPath());
 			FieldInfo staticField = ThemeReflection.TryGetBackingField(parentCategoryClass, nodePath.NodeName);
-			// When the field is missing, ?. yields null and the comparison is false. The type has
-			// to match exactly.
-			if (staticField?.FieldType == __thicknessType)
-				return (Thickness)staticField.GetValue(null);
-			throw new InvalidOperationException($"Unable to find Thickness value on path \"{nodePath}\".");
-		}
-
-		public static int GetInt(NodePath nodePath)
-		{
-			return __integers.GetOrAdd(nodePath, __intMaker);
-		}
-
-		private static int IntMaker(NodePath nodePath)
-		{
-			Type parentCategoryClass = GetCategoryClass(nodePath.GetParentPath());
-			FieldInfo staticField = ThemeReflection.TryGetBackingField(parentCategoryClass, nodePath.NodeName);
-			if (staticField?.FieldType == __intType)
-				return (int)staticField.GetValue(null);
-			throw new InvalidOperationException($"Unable to find Integer value on path \"{nodePath}\".");
-		}
-
-		public static double GetDouble(NodePath nodePath)
-		{
-			return __doubles.GetOrAdd(nodePath, __doubleMaker);
-		}
-
-		private static double DoubleMaker(NodePath nodePath)
-		{
-			Type parentCategoryClass = GetCategoryClass(nodePath.GetParentPath());
-			FieldInfo staticField = ThemeReflection.TryGetBackingField(parentCategoryClass, nodePath.NodeName);
-			// Only an exact match passes, so an int field requested through GetDouble throws
-			// because typeof(int) is not typeof(double).
-			if (staticField?.FieldType == __doubleType)
-				return (double)staticField.GetValue(null);
-			throw new InvalidOperationException($"Unable to find Double value on path \"{nodePath}\".");
-		}
-
-		public static string GetString(NodePath nodePath)
-		{
-			return __strings.GetOrAdd(nodePath, __stringMaker);
-		}
-
-		private static string StringMaker(NodePath nodePath)
-		{
-			Type parentCategoryClass = GetCategoryClass(nodePath.GetParentPath());
-			FieldInfo staticField = ThemeReflection.TryGetBackingField(parentCategoryClass, nodePath.NodeName);
-			if (staticField?.FieldType == __stringType)
-				return (string)staticField.GetValue(null);
-			throw new InvalidOperationException($"Unable to find String value on path \"{nodePath}\".");
-		}
-
-		public static bool GetBoolean(NodePath nodePath)
-		{
-			return __booleans.GetOrAdd(nodePath, __booleanMaker);
-		}
-
-		private static bool BooleanMaker(NodePath nodePath)
-		{
-			Type parentCategoryClass = GetCategoryClass(nodePath.GetParentPath());
-			FieldInfo staticField = ThemeReflection.TryGetBackingField(parentCategoryClass, nodePath.NodeName);
-			if (staticField?.FieldType == __booleanType)
-				return (bool)staticField.GetValue(null);
-			throw new InvalidOperationException($"Unable to find Boolean value on path \"{nodePath}\".");
+			// When the field is missing, ?. yields null and the comparison is false.
+			if (staticField?.FieldType == typeof(T))
+				return (T)staticField.GetValue(null);
+			throw CreateValueException(nodePath, valueName, staticField);
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed value lookup. A null field means that nothing was
+		/// found on the path; otherwise the field exists but its type is not accepted.
+		/// </summary>
+		private static InvalidOperationException CreateValueException(NodePath nodePath, string valueName, FieldInfo staticField)
+		{
+			if (staticField == null)
+				return new InvalidOperationException($"Unable to find {valueName} value on path \"{nodePath}\".");
+
+			// Print the type with its namespace, because types such as Color exist in several.
+			return new InvalidOperationException(
+				$"Expected {valueName} value on path \"{nodePath}\", but the field there has type {staticField.FieldType}.");
 		}
 
 		private static Type GetCategoryClassDirect(NodePath categoryPath)
